Simplify ObjectivesMenu without changing what the player sees. Today the objectives screen repeats itself: Start spells out the same nested call for every objective, the two scroll buttons carry the same clamp-and-refresh logic, UpdateScrollArrows sets both arrows in three separate branches, and AddObjective decides in several scattered places whether the percentage label shows, reading the stored progress twice. Each rule should be stated once, so that adding an objective or adjusting the scrolling is a small, safe change. Item order, label texts, which objectives may show a percentage, scroll distance and arrow visibility, including for a NaN position, must stay exactly as they are.

The class does its job, so my aim is purely to make it say each thing once. Four pieces of logic are longer than the rules they express: the list of objectives in Start, the progress label in AddObjective, the pair of scroll buttons, and the arrow refresh. In all four the repetition hides the one detail that differs, which is the detail a maintainer needs to find.

Start is the most obvious case. It makes thirty calls of the form AddObjective(Objectives.GetObjective(ObjectiveId.X), flag), twenty-two with false and eight with true. The only information in each call is the identifier and which of the two groups it belongs to. Somebody adding an objective has to copy the whole expression and get a bare boolean right at the far end of the line. The indentation is also uneven: the first call sits one level shallower than all the rest.

I want the two groups to be data: one array of identifiers that never show a percentage, and one of those that may. A short loop after each array passes the flag, so false and true each appear once. The order inside each array is the present call order, and the first loop finishes before the second begins, so the items are created in the same sequence. The pixel scale is still computed ahead of both loops, which matters because the comment there says AddObjective divides by it.

I consider typed fields for these arrays and decide against them. Start is the only place that needs the lists, and a field would have to name its element type. ObjectiveId is probably an enum, but these calls would look the same if it were a class holding constants. A local declared with var and new[] takes whatever type the members have, so it compiles in either case. The foreach variable is inferred the same way and goes straight to GetObjective, as the members do now.

A single table pairing each identifier with its flag is the other option. It would bring the boolean back onto every entry and need a small type to hold the pair, all to describe a split that is already clean: every plain objective comes before every progress objective. Two arrays show that split directly, and the existing comment about map-count and titan objectives can sit above the second one and remain true.

In AddObjective the progress label takes a detour. m_progressLabelEnabled is first set from checkProgress and completion, then turned off if the progress equals zero, or set to true again in the else branch where it is already true. The label's game object is switched on inside that branch and switched off by a separate test afterwards. GetObjectiveProgress is also called twice, although the first result is already held in progressValue.

The rule underneath is short. The flag is false unless the objective asks for progress, is incomplete, and has progress that FloatsEqual does not consider equal to zero. I start the flag at false, work it out once inside the guarded block, set the text only when it is true, and finally copy the flag to the label's active state. The text is still written before the label is activated, and an item with nothing to show still has its label switched off.

I keep the guard around the lookup instead of defaulting progressValue to zero and always comparing. That default would be a little shorter, but it would lean on FloatsEqual treating zero and zero as equal, which is very likely yet is not something this method needs to assume. With the guard, completed objectives and those passed with false still never query their progress, just as today.

With values: take an incomplete objective, checkProgress true and stored progress 0.375. The present code reads 0.375, finds it non-zero, reads it again and writes "37%", because the product 37.5 is floored. The new code reads it once, sets the flag to true, writes "37%" from progressValue and activates the label. If the progress is 0, both versions leave the flag false, never touch the text and deactivate the label.

The scroll buttons differ only in a sign. Each adds or subtracts 0.1f, clamps, calls ScrollListTo and then UpdateScrollArrows. I move that sequence into a private ScrollBy that takes a signed amount, and name the distance in a constant so that up and down cannot drift apart. Both button methods remain public and virtual with the same names, since they are probably wired up to buttons in a scene, and UpdateScrollArrows is still called virtually after the list has moved.

Adding a negative step gives the same float as subtracting a positive one, so no position changes. From 0.95 a press on the down button computes about 1.05 and clamps to 1, now as before. From 0.05 a press on the up button goes slightly below zero and clamps to 0. The comment explaining the clamp moves to the helper, because that is where the clamp now lives.

UpdateScrollArrows needs the most care. Its three branches assign both buttons every time, yet each arrow really depends on one threshold: the up arrow shows from 0.01 onwards, and the down arrow shows up to and including 0.99. Two assignments say this directly. The trap is NaN, which the current comment singles out: the negated first test sends it into the branch that shows only the down arrow. Writing the down arrow as position <= .99f would look tidier but would hide both arrows for NaN.

So the up arrow uses position >= .01f, which is false for NaN, and the down arrow uses !(position > .99f), which is true for NaN. Exactly 0.01 and exactly 0.99 show both arrows in either version, 0.005 shows only down and 0.995 only up. The position is now held in a local, so both buttons are decided from the same reading. I reword the comment to explain why just one test is still a negation, since that is what a later tidy-up would be tempted to undo.

A test should pin the visible results, not the helper: thirty items in the present order, the percentage text and label state for progress of 0 and 0.375, and no label for a completed objective. For scrolling it should cover presses from 0.95 and 0.05, then the arrows at 0.005, 0.01, 0.5, 0.99, 0.995 and NaN. As for callers, MainMenu holds an ObjectivesMenu and calls DisplayObjectivesMenu, and an example scene adds the component with AddComponent. Neither is affected, because no public member changes its name or signature and a private constant is not serialized.

@@ -28,6 +28,9 @@
 	/// </summary>
 	private float m_uiWorldToPixelScale = 1.0f;
 	
+	// Fraction of the full scroll range that one press of a scroll button covers.
+	private const float SCROLL_STEP = 0.1f;
+	
 	/// <summary>
 	/// Creates an item from the prefab inside the list and configures it. The description's
 	/// maxWidth is divided by the pixel scale: with a scale of 76.8, a maxWidth of 384 becomes 5. A
@@ -45,23 +48,15 @@
 		item.m_titleLabel.Text = objective.m_title;
 		item.m_descriptionLabel.Text = objective.m_description;
 		
-		item.m_progressLabelEnabled = checkProgress && !item.m_isComplete;
-		if(item.m_progressLabelEnabled) {
+		item.m_progressLabelEnabled = false;
+		if(checkProgress && !item.m_isComplete) {
 			float progressValue = PersistentData.GetInstance().GetObjectiveProgress(objective.m_id);
-			if(GameControl.FloatsEqual(0, progressValue))
-				item.m_progressLabelEnabled = false;
-			else {
-				// Progress is treated as a fraction and floored, not rounded, so 0.375 gives
-				// "37%".
-				item.m_progressLabel.Text = Mathf.FloorToInt(100 * PersistentData.GetInstance().GetObjectiveProgress(objective.m_id)) + "%";
-				item.m_progressLabel.gameObject.active = true;
-				item.m_progressLabelEnabled = true;
-			}
-					
+			item.m_progressLabelEnabled = !GameControl.FloatsEqual(0, progressValue);
+			// Progress is treated as a fraction and floored, not rounded, so 0.375 gives "37%".
+			if(item.m_progressLabelEnabled)
+				item.m_progressLabel.Text = Mathf.FloorToInt(100 * progressValue) + "%";
 		}
-		
-		if(!item.m_progressLabelEnabled)
-			item.m_progressLabel.gameObject.active = false;
+		item.m_progressLabel.gameObject.active = item.m_progressLabelEnabled;
 			
 		item.m_initialized = true;
 	}
@@ -72,41 +67,29 @@
 		// screen with size 5 gives 76.8. This must run before the AddObjective calls that divide
 		// by it.
 		m_uiWorldToPixelScale = ((float)Screen.height) / (2.0f * Camera.main.orthographicSize);
-		AddObjective(Objectives.GetObjective(ObjectiveId.UNTOUCHABLE), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.CLOSE_CALL), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.CAPABLE_COMMANDER), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.STAR_PLAYER), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.HALL_OF_FAMER), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.SPARE_CHANGE), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.MADE_OF_MONEY), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.RAINMAKER), false);
-			
-			AddObjective(Objectives.GetObjective(ObjectiveId.COMMANDERS_DOZEN), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.EIGHT_IS_ENOUGH), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.FOUR_FOR_FOUR), false);
-			
-			AddObjective(Objectives.GetObjective(ObjectiveId.TO_THE_LIMIT), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.KEEP_IT_SIMPLE), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.NO_RESALE), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.ROCKET_POWERED), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.RAMPANT_REAPING), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.FASTER_FORWARD), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.THE_BASICS), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.HOLD_PLEASE), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.HOSPITALITY), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.NOTHING_SPECIAL), false);
-			AddObjective(Objectives.GetObjective(ObjectiveId.THE_ENDLESS_DAY), false);
-			
-			// Only the map-count and titan objectives pass true, so only they can show a
-			// percentage.
-			AddObjective(Objectives.GetObjective(ObjectiveId.THE_FIRST_DAY), true);
-			AddObjective(Objectives.GetObjective(ObjectiveId.THE_SECOND_DAY), true);
-			AddObjective(Objectives.GetObjective(ObjectiveId.THE_THIRD_DAY), true);
-			AddObjective(Objectives.GetObjective(ObjectiveId.THE_FOURTH_DAY), true);
-			AddObjective(Objectives.GetObjective(ObjectiveId.TACTICAL_NOVICE), true);
-			AddObjective(Objectives.GetObjective(ObjectiveId.TACTICAL_ADEPT), true);
-			AddObjective(Objectives.GetObjective(ObjectiveId.TACTICAL_MASTER), true);
-			AddObjective(Objectives.GetObjective(ObjectiveId.TACTICAL_TITAN), true);
+		var plainObjectives = new[] {
+			ObjectiveId.UNTOUCHABLE, ObjectiveId.CLOSE_CALL, ObjectiveId.CAPABLE_COMMANDER,
+			ObjectiveId.STAR_PLAYER, ObjectiveId.HALL_OF_FAMER, ObjectiveId.SPARE_CHANGE,
+			ObjectiveId.MADE_OF_MONEY, ObjectiveId.RAINMAKER,
+			ObjectiveId.COMMANDERS_DOZEN, ObjectiveId.EIGHT_IS_ENOUGH, ObjectiveId.FOUR_FOR_FOUR,
+			ObjectiveId.TO_THE_LIMIT, ObjectiveId.KEEP_IT_SIMPLE, ObjectiveId.NO_RESALE,
+			ObjectiveId.ROCKET_POWERED, ObjectiveId.RAMPANT_REAPING, ObjectiveId.FASTER_FORWARD,
+			ObjectiveId.THE_BASICS, ObjectiveId.HOLD_PLEASE, ObjectiveId.HOSPITALITY,
+			ObjectiveId.NOTHING_SPECIAL, ObjectiveId.THE_ENDLESS_DAY
+		};
+		foreach(var id in plainObjectives)
+			AddObjective(Objectives.GetObjective(id), false);
+		
+		// Only the map-count and titan objectives pass true, so only they can show a
+		// percentage.
+		var progressObjectives = new[] {
+			ObjectiveId.THE_FIRST_DAY, ObjectiveId.THE_SECOND_DAY,
+			ObjectiveId.THE_THIRD_DAY, ObjectiveId.THE_FOURTH_DAY,
+			ObjectiveId.TACTICAL_NOVICE, ObjectiveId.TACTICAL_ADEPT,
+			ObjectiveId.TACTICAL_MASTER, ObjectiveId.TACTICAL_TITAN
+		};
+		foreach(var id in progressObjectives)
+			AddObjective(Objectives.GetObjective(id), true);
 		
 		m_objectivesList.RepositionItems();
 		
@@ -114,15 +97,19 @@
 	
 	public virtual void ScrollDownButton()
 	{
-		// Steps by a tenth of the full range and clamps to 0..1, so from 0.95 the list moves to
-		// 1.0, not 1.05.
-		m_objectivesList.ScrollListTo(Mathf.Clamp01(m_objectivesList.ScrollPosition + 0.1f));
-		UpdateScrollArrows();	
+		ScrollBy(SCROLL_STEP);
 	}
 	
 	public virtual void ScrollUpButton()
 	{
-		m_objectivesList.ScrollListTo(Mathf.Clamp01(m_objectivesList.ScrollPosition - 0.1f));
+		ScrollBy(-SCROLL_STEP);
+	}
+	
+	private void ScrollBy(float amount)
+	{
+		// The target is clamped to 0..1, so a step of 0.1 from 0.95 moves the list to 1.0, not
+		// 1.05.
+		m_objectivesList.ScrollListTo(Mathf.Clamp01(m_objectivesList.ScrollPosition + amount));
 		UpdateScrollArrows();
 	}
 	
@@ -133,21 +120,12 @@
 	
 	public virtual void UpdateScrollArrows()
 	{
-		// The tests are written as negations, so a NaN position also takes this first branch.
 		// Below 0.01 only the down arrow shows, above 0.99 only the up arrow shows, and otherwise
-		// both show.
-		if(!(m_objectivesList.ScrollPosition >= .01f)) {
-			m_scrollUpButton.gameObject.active = false;
-			m_scrollDownButton.gameObject.active = true;	
-		}
-		else if(!(m_objectivesList.ScrollPosition <= .99f)) {
-			m_scrollUpButton.gameObject.active = true;
-			m_scrollDownButton.gameObject.active = false;
-		}
-		else {
-			m_scrollUpButton.gameObject.active = true;
-			m_scrollDownButton.gameObject.active = true;
-		}
+		// both show. The down test is written as a negation, so a NaN position shows only the
+		// down arrow.
+		float position = m_objectivesList.ScrollPosition;
+		m_scrollUpButton.gameObject.active = position >= .01f;
+		m_scrollDownButton.gameObject.active = !(position > .99f);
 	}
 	
 	public virtual void DisplayObjectivesMenu()
